The activity only decodes textbook Base64. Input in the URL-safe alphabet, input whose trailing "=" signs were dropped, and a whole data URI such as "data:text/plain;base64,SGk=" all fault the workflow, although the content is intact and unambiguous. Workflow authors get such values from web links, tokens and pasted page sources, and have little means to repair them inside a workflow. These forms should decode to the same text as their standard equivalents. Input that decodes today must give the same result, and text that really is not Base64 must still fail.

The decoding step hands the result of ProcessStringField(InputText) straight to Convert.FromBase64String. That method is strict: it knows only the standard alphabet with "+" and "/", it wants the count of characters other than white space to be a multiple of four, and it tolerates nothing in front of the data. Anything else is a FormatException, which the comment there says reaches the outer catch, and the header says failures are logged and rethrown. So a harmless difference in spelling ends the activity in a fault.

Three spellings are common enough to matter. The URL-safe alphabet writes "-" for "+" and "_" for "/". Many producers of that alphabet also leave off the trailing "=" signs, because the length already implies them. And a data URI carries the Base64 after a short header that ends in ";base64" and a comma. In each case the intended bytes are fully determined, so accepting them needs no guessing about the content.

Two values show the present behaviour. "SGk" has three characters, so FromBase64String rejects it, while "SGk=" gives bytes 0x48 0x69, or "Hi" in UTF-8. "fn5-" has the right length but contains "-", so it is rejected too, while "fn5+" gives three bytes of 0x7E, which read as "~~~". With the new code "SGk" becomes "SGk=" and "fn5-" becomes "fn5+" before decoding, and both yield the text of their standard twins.

I put the work in a private step, NormalizeBase64, between ProcessStringField and FromBase64String. It has to come after ProcessStringField, since that call probably resolves references inside the bound text, and the length or the alphabet of an unresolved reference says nothing about the real data. FromBase64String stays the only judge of validity, so I do not write a decoder or a validator of my own.

The alternative would be to try the strict decode first and normalise only after a FormatException. That makes an exception part of the ordinary path for URL-safe input and hides which exception the author finally sees. Normalising up front is safe as long as it leaves every currently valid input alone, and that can be argued from the alphabet itself: valid standard Base64 has no "-", "_", ":" or ",", and its significant length is already a multiple of four. None of the three rewrites can fire on it.

The order of the three rewrites matters. The data URI header goes first, because a media type may contain "/", "+" or "-", and its characters would otherwise disturb both the alphabet check and the length count. For "data:text/plain;base64,SGk=" only "SGk=" is left for the later steps. A payload that is URL-safe and unpadded inside such a URI then passes through the other two steps like any bare value.

I recognise the header narrowly. The text must start with "data:", ignoring case and leading white space, there must be a comma, and the part before the first comma must end in ";base64". A URI such as "data:text/plain,Hello" holds plain characters rather than Base64, so it is returned as it came, and its colon and comma make FromBase64String refuse it just as it does now. Cutting at any comma whatsoever would be shorter, but it would silently drop the front of malformed input.

For the alphabet I translate "-" and "_" only when neither "+" nor "/" occurs. A genuine encoder uses one alphabet or the other, so a value such as "ab-/" that mixes them is more likely damaged or joined from two sources. It stays untouched and still faults. Translating regardless would save a condition, but it would turn a useful error into wrong text.

Padding depends on the number of characters that are not white space, not on the string's length. FromBase64String skips space, tab, carriage return and line feed, and wrapped Base64 is full of line breaks, so counting those would add padding to good input. With a remainder of two I append "==", and with a remainder of three "=". A remainder of one cannot come from whole bytes, so nothing is appended and the strict method reports it. Signs that are already present count as well: "SA=" has three characters and gains the one sign it lacks, while "SGk==" has five and still fails.

There is a cost I accept. Some ordinary words that used to fault on length or on a hyphen now decode into meaningless characters; "2024-01-01" has ten characters and becomes decodable. The strict method already has this weakness, since any four-letter word is valid Base64, so a fault has never been proof that the input was meant as text. Ordinary text with accented letters or with punctuation foreign to both alphabets behaves as before: a space is skipped and those characters are refused.

Null and empty input need no new policy. NormalizeBase64 returns either one as it is, so a null from ProcessStringField still reaches FromBase64String and raises the ArgumentNullException it raises today, and an empty string still gives an empty array. Invalid input still raises a FormatException, although the wording of its message may differ when padding has been supplied and the method then stumbles over a bad character instead of the length.

A data URI can also name a charset. I leave it unread: the Encoding property already holds the author's choice, and a second source would raise the question of which one wins. Quietly ignoring it could still surprise someone, so the comment on that property should say so. The InputText property likewise gets a description of the accepted forms, and the header comment and the comment at the decoding call have to mention the extra step, or they would describe the old flow.

Tests should pin equality between each tolerated form and its standard twin: "SGk", the data URI above and "SGk=" all give "Hi" with "utf-8", "fn5-" gives "~~~", and "Pz8_" gives "???". Standard input with line breaks in it should come out exactly as it does now. An upper-case "DATA:" prefix and a URI with an empty media type, "data:;base64,SGk=", are worth a case each.

The refusals deserve as much attention, because leniency tends to spread. "data:text/plain,Hello", "ab-/", "SGk==" and a single "S" should all still end in a FormatException, and null should keep its own exception. The helpers are private and static and depend on nothing but their argument, so these cases can be reasoned about apart from the workflow, though a test has to go through the activity to reach them.

@@ -2,8 +2,9 @@
  * Decodes a Base64 string from the workflow into text and writes the result to OutputText. Each
  * input is a dependency property bound by the workflow. Execute first runs a license check and
  * does nothing further if it fails. It then picks a character encoding, passes InputText through
- * ProcessStringField, decodes it and stores the string. The base-class ExecutionContext is set
- * only while this work runs. Any failure is logged and rethrown.
+ * ProcessStringField, brings the result into standard Base64 form, decodes it and stores the
+ * string. The base-class ExecutionContext is set only while this work runs. Any failure is logged
+ * and rethrown.
  */
 using System;
 using System.Text;
@@ -28,6 +29,14 @@
     [System.ComponentModel.LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class ConvertBase64ToText : BaseSharepointActivity
     {
+        // A data URI holds Base64 only when the part before its first comma ends with the marker,
+        // as in "data:text/plain;base64,SGk=".
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
+        // The characters that Convert.FromBase64String skips, wherever they stand.
+        private const string Base64Whitespace = " \t\r\n";
+
         public ConvertBase64ToText()
         {
             this.InitializeComponent();
@@ -57,6 +66,10 @@
                 base.SetValue(Prirador.Sharepoint.Activities.ConvertBase64ToText.__ContextProperty, value);
             }
         }
+        /// <summary>
+        /// Holds the Base64 text to decode. Besides standard Base64 it may use the URL-safe
+        /// alphabet ("-" and "_"), lack its trailing "=" signs, or be a whole Base64 data URI.
+        /// </summary>
         public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(Prirador.Sharepoint.Activities.ConvertBase64ToText));
         [ValidationOption(ValidationOption.Required), BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DescriptionAttribute("Input Text")]
         public string InputText
@@ -72,7 +85,8 @@
         }
         /// <summary>
         /// Holds an encoding name such as "utf-8" that Execute passes to Encoding.GetEncoding; a
-        /// null or empty value keeps the default encoding.
+        /// null or empty value keeps the default encoding. A charset named in the header of a data
+        /// URI is not used.
         /// </summary>
         public static readonly DependencyProperty EncodingProperty = DependencyProperty.Register("Encoding", typeof(string), typeof(Prirador.Sharepoint.Activities.ConvertBase64ToText));
         [ValidationOption(ValidationOption.Required), BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DescriptionAttribute("Encoding")]
@@ -138,10 +152,12 @@
                     }
                 }
 
-                // FromBase64String throws a FormatException on input that is not valid Base64,
-                // which reaches the outer catch. For example "SGk=" yields bytes 0x48 0x69, which
-                // read as "Hi" in UTF-8.
-                byte[] decodedBytes = Convert.FromBase64String(ProcessStringField(InputText));
+                // Normalizing comes after ProcessStringField, so it works on the final text.
+                // FromBase64String still throws a FormatException on input that is not valid
+                // Base64 even then, which reaches the outer catch. For example "SGk=" and "SGk"
+                // both yield bytes 0x48 0x69, which read as "Hi" in UTF-8.
+                string base64 = NormalizeBase64(ProcessStringField(InputText));
+                byte[] decodedBytes = Convert.FromBase64String(base64);
                 OutputText = enc.GetString(decodedBytes);
             }
             catch (Exception ex)
@@ -158,5 +174,74 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Brings the accepted variants of Base64 into the form Convert.FromBase64String expects.
+        /// Standard Base64, null and an empty string come back unchanged.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The header goes first, since its characters would disturb the other two steps.
+            string base64 = RemoveDataUriHeader(value);
+            base64 = UseStandardAlphabet(base64);
+            return AddMissingPadding(base64);
+        }
+
+        private static string RemoveDataUriHeader(string value)
+        {
+            string trimmed = value.TrimStart();
+            if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // A data URI without the marker holds plain text; it is left alone and fails later.
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex < 0 || !trimmed.Substring(0, commaIndex).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return trimmed.Substring(commaIndex + 1);
+        }
+
+        private static string UseStandardAlphabet(string value)
+        {
+            // No encoder mixes the two alphabets, so mixed input is left alone and fails later.
+            if (value.IndexOfAny(new char[] { '+', '/' }) >= 0)
+            {
+                return value;
+            }
+
+            return value.Replace('-', '+').Replace('_', '/');
+        }
+
+        private static string AddMissingPadding(string value)
+        {
+            int significantChars = 0;
+            foreach (char c in value)
+            {
+                if (Base64Whitespace.IndexOf(c) < 0)
+                {
+                    significantChars++;
+                }
+            }
+
+            // A remainder of 1 cannot come from whole bytes, so no padding would repair it.
+            switch (significantChars % 4)
+            {
+                case 2:
+                    return value + "==";
+                case 3:
+                    return value + "=";
+                default:
+                    return value;
+            }
+        }
     }
 }
